The object behind a stepper's minimum or maximum setting is only found when the selected pattern element sits directly under an attribute or variable. If any other element comes in between, both settings resolve to nothing, although the enclosing attribute or variable is plain from the pattern tree. Both settings should resolve to the closest enclosing attribute or variable, however deep the selection is, and both by the same rule. Selections directly under one must resolve as they do today. A selection with nothing suitable around it, including one with no parent, should resolve to nothing.

Both resolvers answer one question: which knowledge base object types the stepper's minimum or maximum. Today each takes the selected element, reads the type of its immediate parent and compares it with three names. An "Attribute" parent gives its "attribute" property, a "Variable" or "VariableInFormSection" parent gives its "basedOn" property, and every other parent type ends in null. The answer therefore depends on the selection being exactly one level below the attribute or variable.

That is narrower than the question requires. A pattern element belongs to everything that encloses it, so a grouping element between the selection and the attribute does not change which attribute the stepper edits. The present lines treat that grouping element as the final word and give up, even though the answer is one more step up. The cause is simply that Parent is followed once and never again.

I want the search to begin where it begins now, at the parent, and to continue upward until it meets one of the three known types. Starting at the parent rather than at the selected element matters: if the selected element were itself of type "Attribute", the current code would ignore that and look above it, and I have no reason to change this. The first match wins, so a selection directly beneath a recognised element gets its answer on the first step, from the same property as before.

Take a selected element whose parent has type "Group", where that group sits under an "Attribute" element whose "attribute" property holds CustomerAge. Under the present lines the type is "Group", no comparison matches, and the result is null. With the climb, the first step sees "Group" and passes it, the second sees "Attribute", and the result is CustomerAge. For a selection directly under a "Variable" whose "basedOn" property holds Quantity, both versions return Quantity, the new one on its first step.

The two method bodies carry the same rule in slightly different shapes: one joins the two variable types in a single condition, the other spells them out as separate branches. Adding a loop to each would double the code that has to stay in agreement, and a minimum that resolves to a different object from its maximum would be a confusing outcome. I prefer one internal static helper that takes the selected element and does the whole lookup, with each override fetching the element and delegating. The overrides keep their signatures, so the abstract bases are unaffected.

One alternative is to add more type names to the existing comparisons, reaching for a fixed grandparent in each case. That would tie the resolvers to particular intermediate elements and break again with the next level of nesting. Climbing needs no knowledge of what lies in between, and the three names that matter stay as they are.

A recognised element whose property is empty needs a deliberate choice. If the nearest variable has no "basedOn" value, the helper returns whatever the property read gives, probably null, and does not go on to an outer attribute. The stepper belongs to that nearest variable, and borrowing the type of something further out would be a wrong answer that looks right. It also matches the current behaviour for a direct parent, which returns the property value without inspecting it.

The loop ends when Parent is null, and that gives one further visible difference. A selected element with no parent fails today on reading the parent's Type; after the change it falls out of the loop and yields null, like any other selection with nothing suitable around it. This relies on the topmost element reporting a null Parent, which is probably how the pattern library behaves but should be confirmed in the editor. The selected element itself is still dereferenced without a check, so ResolversHelper must still supply one, and the comment should say just that. The opening description of the file also speaks only of the parent, so it has to describe the climb instead.

A test should run every case through both resolvers and expect the same object from each. The useful cases are a direct parent of each of the three types, one and two unrelated levels in between, an attribute enclosing a variable that encloses the selection, where the variable must win, and the same arrangement with an empty "basedOn", where the outer attribute must not be used. A chain with no recognised type and an element without a parent should both give null.

@@ -1,8 +1,9 @@
 /*
  * Two resolvers pick the knowledge base object behind a stepper's minimum or maximum setting by
- * looking at the parent of the selected pattern element. An "Attribute" parent yields its
- * "attribute" property, while a "Variable" or "VariableInFormSection" parent yields its "basedOn"
- * property. Any other parent type yields null.
+ * climbing from the parent of the selected pattern element to the nearest attribute or variable.
+ * An "Attribute" element yields its "attribute" property, while a "Variable" or
+ * "VariableInFormSection" element yields its "basedOn" property. If no such element encloses the
+ * selected one, the result is null.
  */
 using System;
 using Jalnora.SELDAZO.Common.Resolvers;
@@ -25,23 +26,32 @@
         protected override KBObject GetTypedObject(IPropertyBag properties)
         {
             PatternInstanceElement selectedElement = ResolversHelper.GetPatternElement(properties);
-            // The element and its Parent are used with no null check, so the helper must return an
-            // element that has a parent.
-            string elementType = selectedElement.Parent.Type;
-
-            if (elementType == "Attribute")
-                {
-                    return selectedElement.Parent.Attributes.GetPropertyValue<KBObject>("attribute");
-                }
-            if (elementType == "Variable" || elementType == "VariableInFormSection")
-                {
-                    return selectedElement.Parent.Attributes.GetPropertyValue<KBObject>("basedOn");
-                }
-
-            // Parent types other than the three checked above end here with null.
-            return null;
+            return StepperSettingSource.FindTypedObject(selectedElement);
 
 
+        }
+    }
+
+    // Shared by both resolvers, so the minimum and the maximum always follow the same rule.
+    internal static class StepperSettingSource
+    {
+        // Stops at the first attribute or variable above the selected element, even if the property
+        // read there is empty. The selected element itself is used with no null check.
+        internal static KBObject FindTypedObject(PatternInstanceElement selectedElement)
+        {
+            for (PatternInstanceElement element = selectedElement.Parent; element != null; element = element.Parent)
+            {
+                switch (element.Type)
+                {
+                    case "Attribute":
+                        return element.Attributes.GetPropertyValue<KBObject>("attribute");
+                    case "Variable":
+                    case "VariableInFormSection":
+                        return element.Attributes.GetPropertyValue<KBObject>("basedOn");
+                }
+            }
+
+            return null;
         }
     }
 
@@ -55,23 +65,7 @@
         protected override KBObject GetTypedObject(IPropertyBag properties)
         {
             PatternInstanceElement selectedElement = ResolversHelper.GetPatternElement(properties);
-            string elementType = selectedElement.Parent.Type;
-
-            if (elementType == "Attribute")
-            {
-                return selectedElement.Parent.Attributes.GetPropertyValue<KBObject>("attribute");
-            }
-            else if (elementType == "VariableInFormSection")
-            {
-                return selectedElement.Parent.Attributes.GetPropertyValue<KBObject>("basedOn");
-            }
-            else if (elementType == "Variable")
-            {
-                return selectedElement.Parent.Attributes.GetPropertyValue<KBObject>("basedOn");
-            }
-
-
-            return null;
+            return StepperSettingSource.FindTypedObject(selectedElement);
 
 
         }
